A reference counter always starts with a single reference, so code handing an object straight to several consumers has to take the rest one by one. Let creators state how many references exist from the start, rejecting counts below one. Existing callers keep a count of one.

The `_counter` field is hard-wired to 1, on the reasoning that the creator holds the first reference. That is right for a single owner, but neither the constructor nor `Create` offers a way to say otherwise. A creator that already knows it is handing the object to three consumers has to build the counter at 1 and then acquire two more references in separate steps. Until those steps are done the count understates the real ownership, and if one is forgotten, the release action probably runs while a consumer still holds the object.

I want the starting count to be part of construction, so it is correct from the moment the counter exists. A trailing `initialReferences` parameter with a default of 1, on both the constructor and `Create`, does that. An acquire-many method would also save calls, but it would still leave a moment at 1 and would add another atomic path to get right. `NativeImageRefPool` and `PipelinedPreprocessorZeroCopyCuda` both go through `Create`; its first three parameters keep their order and types, so those calls should compile as they are and still start at 1.

The new value needs a lower bound. Zero would describe an object nobody owns, whose cleanup no holder is responsible for, and a negative number means nothing here. I throw `ArgumentOutOfRangeException` in the field initializer, the same shape the neighbouring fields use for their null checks. Because `_counter` is the first field, a bad count is reported before a null `obj`; with the default of 1 that check never fires, so three-argument calls see no new exception.

Today every construction gives `_counter` the value 1. Afterwards, three arguments still give 1, a fourth argument of 3 gives 3, and 0 throws naming `initialReferences`. A test should pin down those three cases, and also that with a count of 3 the release action runs only on the third release, and once. The comment on `_counter` has to change too, since "starts at 1" becomes only the default.

@@ -16,14 +16,18 @@
 public sealed class ReferenceCounterNonPoolingGeneric<TObject, TPool>(
     TObject obj,
     TPool pool,
-    Action<TObject, TPool> releaseAction)
+    Action<TObject, TPool> releaseAction,
+    long initialReferences = 1)
     : ReferenceCounterBase
     where TObject : class
 {
     /// <summary>
-    /// Starts at 1 because the creator holds the first reference.
+    /// Starts at 1 by default because the creator holds the first reference.
+    /// A higher start means that many references are already handed out, each owing one Release.
     /// </summary>
-    private long _counter = 1;
+    private long _counter = initialReferences >= 1
+        ? initialReferences
+        : throw new ArgumentOutOfRangeException(nameof(initialReferences));
     private volatile TObject _object = obj ?? throw new ArgumentNullException(nameof(obj));
     private readonly TPool _pool = pool ?? throw new ArgumentNullException(nameof(pool));
     private readonly Action<TObject, TPool> _releaseAction = releaseAction ?? throw new ArgumentNullException(nameof(releaseAction));
@@ -66,10 +70,14 @@
 /// </summary>
 public static class ReferenceCounterNonPoolingGeneric
 {
+    /// <summary>
+    ///     Creates a counter that starts with <paramref name="initialReferences"/> references (at least 1).
+    ///     Pass the number of consumers when the object is handed to several of them at once.
+    /// </summary>
     public static ReferenceCounterNonPoolingGeneric<TObject, TPool> Create<TObject, TPool>(TObject obj, TPool pool,
-        Action<TObject, TPool> releaseAction)
+        Action<TObject, TPool> releaseAction, long initialReferences = 1)
         where TObject : class
     {
-        return new ReferenceCounterNonPoolingGeneric<TObject, TPool>(obj, pool, releaseAction);
+        return new ReferenceCounterNonPoolingGeneric<TObject, TPool>(obj, pool, releaseAction, initialReferences);
     }
 }
